When a caller sets `FileExtension` in the saving options, the codec takes it literally, so "PNG", "png" or ".PNG" is not treated as ".png". Callers should be able to pass the extension with or without the dot and in any casing, whatever the current culture. Names built from the extension should then use the lower-case, dotted form. An empty extension stays empty.

`SaveCore` takes `fileExtension` from two sources and treats them differently. An extension from the file name comes out of `Path.GetExtension` with its dot and is lower-cased. An explicit `options.FileExtension` is used exactly as given, because `ToLower` applies only to the right-hand side of the `??`. The comment there says that the lower-cased form is what matches the ".jpg" cases in `SaveFramesInFile` and in the Supports helpers. An explicit "JPG" or "jpg" therefore matches none of them, and the save probably ends in an unsupported-type error.

The same value also goes into the slice folder name. If `fileName` is "photo.tif" and the option is "PNG", `fileExtension` is "PNG" today and `filesDirectoryName` ends in "photoPNG_files". With the change, `fileExtension` is ".png" and the folder name becomes "photo.png_files". An option of ".png" gives ".png" both before and after, so callers who already pass the expected form get the same result.

I want to normalize once, where `fileExtension` is assigned, and send both sources through the same helper. The alternative is to make each extension comparison tolerant, but `Supports16Bit` and the other helpers would each need the same handling, and the folder name would still carry the raw spelling. Validating the option and throwing earlier would only move the failure, although the intended format is clear. A private static helper next to `Supports16Bit` fits the way the class already handles extensions, and no public signature changes.

The current `ToLower` has a related weakness: it follows the current culture. Under Turkish casing rules, ".TIF" becomes a string with a dotless i, which is not ".tif". Since the helper decides the casing for both sources, it should use `ToLowerInvariant`, and this also covers extensions that come from the file name. An empty string needs care, because `Path.GetExtension` returns one for a name without an extension. Prefixing a dot there would turn "photo_files" into "photo._files", so the helper returns an empty value unchanged. A null option still falls back to the file name through the `??`, so the helper never receives null from it. One visible effect remains for explicit upper-case values: ".TIF" gives "photo.TIF_files" today and will give "photo.tif_files". This matters on a case-sensitive file system, and other output names that use `fileExtension` probably change in the same way. The target path in `fileName` is not rewritten.

The importers that I know of construct `StandardFileCodec` without arguments, and the constructor is not affected. Tests should save with the option set to "PNG", "png", ".PNG" and ".png" and expect the same format and the same side-file names each time. Another test should save to a ".TIF" file name under the tr-TR culture with no explicit option. A last one should confirm that a name without an extension, with no option set, is still handled as having an empty extension.

@@ -167,16 +167,16 @@
             fileName = Path.GetFullPath(fileName);
             var directoryName = Path.GetDirectoryName(fileName);
             var baseFileName = Path.GetFileNameWithoutExtension(fileName);
-            // An explicit options.FileExtension wins over the one in the file name. The file
-            // name's extension includes the dot and is lower-cased, so ".JPG" matches the ".jpg"
+            // An explicit options.FileExtension wins over the one in the file name. Either one is
+            // brought into lower-case, dotted form, so "JPG" and ".JPG" both match the ".jpg"
             // cases in SaveFramesInFile and in the Supports helpers.
-            var fileExtension = options.FileExtension ?? Path.GetExtension(fileName).ToLower();
+            var fileExtension = NormalizeFileExtension(options.FileExtension ?? Path.GetExtension(fileName));
 
             this.SetProgressInfo(0, string.Empty);
 
             var displaySetting = document.Metadata.DisplaySetting;
-            // The slice folder keeps the extension in its name: "photo.tif" gives
-            // "photo.tif_files" in the same directory.
+            // The slice folder keeps the normalized extension in its name: "photo.tif" and
+            // "photo.TIF" both give "photo.tif_files" in the same directory.
             var filesDirectoryName = Path.Combine(directoryName, baseFileName + fileExtension + "_files");
 
             // Create preview image
@@ -435,6 +435,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings a file extension into the lower-case, dotted form that the codec compares with.
+        /// </summary>
+        /// <param name="extension">The extension in any casing, with or without the leading dot.</param>
+        /// <returns>The normalized extension, or an empty string if the extension is empty.</returns>
+        private static string NormalizeFileExtension(string extension)
+        {
+            // The result must not depend on the current culture: Turkish casing rules turn ".TIF"
+            // into a string with a dotless i, which matches no known extension.
+            var normalized = extension.ToLowerInvariant();
+
+            // A file name without an extension yields an empty string, which must not become ".".
+            if (normalized.Length == 0 || normalized[0] == '.')
+            {
+                return normalized;
+            }
+
+            return "." + normalized;
+        }
+
         private static bool Supports16Bit(string extension)
         {
             switch (extension)
